A Properties object takes its data from the store once, when it is constructed. Code that holds one for a long time keeps seeing that first state, and so does every Property handed out from it. The only way to see newer values is to build another object with the same user string, filter and helper, and to fetch every Property again.

Let a caller bring an existing Properties object up to date in place, under the conditions it was built with, and let the caller tell how old its data is. A failed update must leave the earlier data usable. Existing construction and reading must behave as they do now.

The constructor does all the loading. It swaps a missing filter for GetAllPropertiesFilter, adapts the filter, and assigns _parameters once, either through ModelParameters.GetModelParameters or through the ModelParameters constructor when a helper is passed. The header comment says the same: all property data comes from the single ModelParameters built there. Nothing in the class offers a second load, so the object is a picture of the moment it was built. I assume ModelParameters reads its data on construction or soon after and does not query the store on every call; the header's talk of a load points that way, but it is worth checking.

The awkward part for a holder is what a new load costs today. The user string, the filter and the knowledge of whether a helper was passed exist only as constructor arguments, so the holder has to keep them all itself. Worse, a Property is tied to the object it came from, because it reads its values back by name through that object. Building a second Properties does nothing for wrappers already given out; they stay on the old data.

That same read-back makes an in-place reload attractive. If _parameters is replaced inside the existing object, a Property fetched earlier asks the same Properties by name and gets the new values with no change to Property. So I want a public Refresh on this class, with the loading moved out of the constructor into a private Load that both use. The alternative is a method returning a fresh Properties, but that is barely more than calling the constructor again, and it leaves the old wrappers behind. Reloading automatically after some age is also possible, but it would make a plain read go to the store at times the caller does not choose, so I leave the timing to the caller.

To let the caller choose well, the object should say how old its data is. A LoadedUtc property does that in UTC, which avoids surprises around clock changes. I take the time before the load starts, not after it. If a load takes three seconds and a value changes during the second one, a time taken at the end would claim the data is newer than the change. Taken at the start, it can only make the data look slightly older than it is, which errs towards an extra refresh.

The choice between the two ways of building ModelParameters needs care. The constructor tests its own argument, and its comment stresses that it does not test the field. The reason is that the _isechlpSXHelpers setter replaces null with a new sechlpSXHelpers, so a null test on that property in a later load would never succeed, and every refresh would go through the ModelParameters constructor even when no helper was passed. I therefore record the answer once, in _helpersSupplied, and Load tests that. A caller without a helper goes through GetModelParameters on the first load and on each refresh; a caller with one has that same helper passed on each time.

The filter is kept after the null replacement, so a refresh applies either the caller's own filter or the keep-everything one. The adapter around it is created anew for each load, as the constructor does now, but the caller's filter instance is the same one. A filter that carries state from one call to the next would carry it into the refresh too, and that seems right for "the same conditions". I also keep the string exactly as passed and do not reload by the User property, because the parameter name says it may be an externally authenticated string and not a plain user name. Whether such a string can be used for a second load much later still has to be checked in the loading code.

That leads to failure. Load holds the result in a local variable and assigns _parameters and LoadedUtc only once the new object exists. If building it throws, Refresh lets the exception through, and the object keeps its earlier data with its earlier time. In the constructor an exception still reaches the caller as it does today. I add no locking: a reader on another thread could see the new data with the old time for an instant, and the remark on Refresh says that callers who share the object should coordinate.

Take a user whose property "Region" holds "EU" when the object is built, and whose store entry later becomes "EU" and "US". Under the present lines, GetPropertyValues("Region") keeps giving just "EU" for the life of the object, and a Property for "Region" does the same. With the new lines both give "EU" until Refresh is called, and "EU", "US" afterwards. If "Region" is deleted instead, the name is unknown after the refresh, so the earlier wrapper gives an empty array. An array obtained earlier from GetProperties does not grow or shrink, though, so newly created properties appear only when GetProperties is called again. Both points belong in the comments.

For callers the effect is purely additive. The provider calls the static GetProperties with the user string and a filter, and that signature and the public constructor stay as they are. I do not extend IProperties, since other classes may implement it; code that holds only the interface will probably need the concrete type to refresh, and widening the interface can be decided separately.

A test should pass a helper whose answers can be changed, build the object, fetch a Property, change the answer, and check that the values stay old before Refresh and are new after it, through the same Property. A second case should make the helper throw during Refresh and check that both the old values and LoadedUtc survive. A third should use a selective filter and check that the refreshed set still respects it. A name that disappears between loads deserves its own check for the empty array.

@@ -1,9 +1,11 @@
 /*
  * Presents a user's properties as a view over a ModelParameters object loaded with the model path
  * "##". The property filter is adapted into a parameter filter for that load. All property data
- * comes from this single ModelParameters built in the constructor. GetProperties wraps each kept
- * parameter in a Property, and each Property reads its values back through this object by name.
+ * comes from one ModelParameters at a time: the constructor builds the first, and Refresh replaces
+ * it. GetProperties wraps each kept parameter in a Property, and each Property reads its values
+ * back through this object by name, so a Property fetched earlier follows a Refresh as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZalviRo.Secure.ProdData.Model;
@@ -15,6 +17,10 @@
     {
         IsechlpSXHelpers __isechlpSXHelpers;
         private ModelParameters _parameters;
+        // What the object was built with, kept so that Refresh can repeat the load.
+        private readonly string _userOrExternallyAuthenticatedString;
+        private readonly IGetPropertiesFilter _filter;
+        private readonly bool _helpersSupplied;
         /// <summary>
         /// Null is replaced by a new sechlpSXHelpers, matching the behaviour in ModelParameters.
         /// </summary>
@@ -41,6 +47,9 @@
 
         public Properties(string userOrExternallyAuthenticatedString, IGetPropertiesFilter filter = null, IsechlpSXHelpers isechlpSXHelpers = null)
         {
+            _userOrExternallyAuthenticatedString = userOrExternallyAuthenticatedString;
+            // Recorded from the argument, because _isechlpSXHelpers is never null once it is set.
+            _helpersSupplied = isechlpSXHelpers != null;
             _isechlpSXHelpers = isechlpSXHelpers;
             // With no filter given, every property is kept.
             if (filter == null)
@@ -48,17 +57,39 @@
                 filter = new GetAllPropertiesFilter();
             }
 
-            // The check tests the argument, not the field. With no helper given, ModelParameters
-            // builds its own. With one given, that same helper is passed on.
-            if (isechlpSXHelpers == null)
-            { 
-                _parameters = ModelParameters.GetModelParameters(userOrExternallyAuthenticatedString, "##", new GetModelParametersFilterwithGetPropertiesFilter(filter));
+            _filter = filter;
+
+            Load();
+        }
+
+        /// <summary>
+        /// Replaces the current data only after the new ModelParameters has been built.
+        /// </summary>
+        private void Load()
+        {
+            // Taken before the load, so the data never looks newer than it is.
+            DateTime startedUtc = DateTime.UtcNow;
+            ModelParameters parameters;
+
+            // With no helper given, ModelParameters builds its own. With one given, that same
+            // helper is passed on.
+            if (!_helpersSupplied)
+            {
+                parameters = ModelParameters.GetModelParameters(_userOrExternallyAuthenticatedString, "##", new GetModelParametersFilterwithGetPropertiesFilter(_filter));
             }
             else
             {
-                _parameters = new ModelParameters(userOrExternallyAuthenticatedString, "##", new GetModelParametersFilterwithGetPropertiesFilter(filter), _isechlpSXHelpers);
+                parameters = new ModelParameters(_userOrExternallyAuthenticatedString, "##", new GetModelParametersFilterwithGetPropertiesFilter(_filter), _isechlpSXHelpers);
             }
+
+            _parameters = parameters;
+            LoadedUtc = startedUtc;
         }
+
+        /// <summary>
+        /// The UTC time at which the last successful load started.
+        /// </summary>
+        public DateTime LoadedUtc { get; private set; }
 
         public string User
         {
@@ -69,7 +100,20 @@
         }
 
         /// <summary>
-        /// Creates new Property wrappers on each call, one per kept parameter.
+        /// Loads the properties again with the user, filter and helper given at construction.
+        /// If the load throws, the earlier data and LoadedUtc are kept.
+        /// </summary>
+        /// <remarks>
+        /// Not synchronized. Callers that share the object between threads must coordinate.
+        /// </remarks>
+        public void Refresh()
+        {
+            Load();
+        }
+
+        /// <summary>
+        /// Creates new Property wrappers on each call, one per kept parameter. An array returned
+        /// before a Refresh keeps its elements, so call again to see properties that are new.
         /// </summary>
         public IProperty[] GetProperties()
         {
@@ -83,7 +127,8 @@
         }
         
         /// <summary>
-        /// An unknown name gives an empty array.
+        /// An unknown name gives an empty array. So does the name of a property that was no
+        /// longer there at the last Refresh.
         /// </summary>
         internal string[] GetPropertyValues(string propertyName)
         {
